The zoom tests can fail when nothing is wrong with the browser. The polled check may give up without looking at the value a last time, and its deadline moves if the machine's clock is set during the wait. The zoom in/out test also takes its second step out without waiting for the first, although the level changes asynchronously. When a polled check does fail, it says only that true was expected, not which level was found. Polled checks should give a sound verdict and name the actual value, and each zoom step should be checked on its own.

Eventually is a for loop whose bound is DateTime.Now < end, whose body tests the condition and whose iterator is Thread.Sleep(50). The order matters: after each unsuccessful test it sleeps, then looks at the clock, and only then tests again. If the deadline passes during that sleep, the loop ends and the method returns false without looking at what happened in those last 50 ms. So the verdict rests on a reading that is already stale when the test fails.

Take a level that reaches 110% 9.98 s into the wait, with the 10 s Timeout the summary gives. A check at 9.96 s finds the old level, the sleep runs to about 10.01 s, the bound is false, and Assert.True fails although zoom.Level is 110% by then. If every sleep is instead followed by a reading, the one at 10.01 s sees 110% and the check passes. The wait grows by no more than one interval plus one reading, which is harmless here.

The second flaw is the clock. DateTime.Now is local wall time, so it jumps when the system time is corrected or daylight saving switches. Suppose the first check finds the old level and the clock then goes forward an hour: the loop stops after about 50 ms and reports a failure. If it goes back an hour, a level that never arrives keeps the test waiting an hour longer than intended. UtcNow would cure the daylight saving case but not a corrected clock. A Stopwatch measures elapsed time and covers both, at the price of the System.Diagnostics import.

The third weakness is in ZoomsInAndOut itself. It waits for 110% after In, because the level changes asynchronously, yet then calls Out twice in a row. If the second call works out its step while the level still reads 110%, both calls could aim for 100%, and the wait for 90% runs out. Whether the browser queues such steps internally still has to be checked, but the test should not depend on it. Waiting after the first Out settles the question and also pins the middle step, which nothing asserts today.

For that middle step I need the level between 110% and 90%. I read zoom.Level before the first step and expect the first Out to come back to it. That says what the test means: one step in and one step out cancel each other. It does not let a wrong starting level slip through, because the single step in must still arrive at exactly 110%, and the last step must still arrive at 90%.

A failed poll is also hard to read. Eventually only knows a Func<bool>, so Assert.True can report nothing but true expected and false found. Whether the level stayed at 110% or went to some other value is lost. I could keep the boolean and build a message at each call, but the reading in that message would be a separate one from the reading that was judged. Passing the expected value and a way to read the actual one solves both: the helper polls until they are equal and then hands the last reading to Assert.Equal.

That changes the helper from answering a question to making an assertion, so AssertEventually is a more honest name, and the file's opening comment, which mentions Eventually, has to follow. All three existing polls compare a level for equality, so they fit the new shape directly, including the one on levels.DefaultLevel. For the comparison inside the loop I use EqualityComparer<T>.Default, which relies on the type's own equality just as the present Equals calls do.

No check gets weaker. The levels 110%, 90% and 150% are still required, with the same 50 ms interval and the same Timeout. A value that is right at once still returns without sleeping, since the first reading comes before the loop. A value that never arrives still fails after the timeout, now showing the expected level beside the one last read. The zoom test can take up to three timeouts in principle instead of two, but the first failing step ends it, so only slow successes could add up.

@@ -2,10 +2,11 @@
  * Tests what the browser does with its loaded page: the context menu, zoom and the profile's zoom
  * levels, finding text, JavaScript and other settings, fonts and full screen. Most tests load a
  * data URL, trigger the feature, and wait up to Timeout for a handler, an event or a task. Values
- * that update asynchronously are polled with Eventually.
+ * that update asynchronously are polled with AssertEventually.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -57,14 +58,18 @@
         public void ZoomsInAndOut()
         {
             IZoom zoom = Browser.Zoom;
+            Level initial = zoom.Level;
 
             // One step in goes from 100% to 110%. Two steps out go 110% → 100% → 90%.
             zoom.In();
-            // The level changes asynchronously, so it is polled.
-            Assert.True(Eventually(() => Level.P110.Equals(zoom.Level)));
+            // The level changes asynchronously, so it is polled after every step. The next step
+            // then starts from a level that has already arrived.
+            AssertEventually(Level.P110, () => zoom.Level);
             zoom.Out();
+            // One step out undoes the step in.
+            AssertEventually(initial, () => zoom.Level);
             zoom.Out();
-            Assert.True(Eventually(() => Level.P90.Equals(zoom.Level)));
+            AssertEventually(Level.P90, () => zoom.Level);
         }
 
         [Fact]
@@ -83,7 +88,7 @@
             }
 
             levels.DefaultLevel = Level.P150;
-            Assert.True(Eventually(() => Level.P150.Equals(levels.DefaultLevel)));
+            AssertEventually(Level.P150, () => levels.DefaultLevel);
             // The test expects Reset to apply the new default of 150% to this page and report it
             // as a change for its host.
             Browser.Zoom.Reset();
@@ -193,20 +198,22 @@
         }
 
         /// <summary>
-        /// Checks the condition at once, then every 50 ms, until it holds or Timeout (10 s) passes.
-        /// It returns false on timeout, so the caller's Assert.True fails.
+        /// Reads the value at once, then every 50 ms, until it equals the expected one or Timeout
+        /// (10 s) passes. Every wait is followed by a reading, and the last reading is the one
+        /// asserted, so a failure shows the value that was found instead.
         /// </summary>
-        private static bool Eventually(Func<bool> condition)
-        {
-            for (DateTime end = DateTime.Now + Timeout; DateTime.Now < end; Thread.Sleep(50))
-            {
-                if (condition())
-                {
-                    return true;
-                }
+        private static void AssertEventually<T>(T expected, Func<T> read)
+        {
+            // Unlike DateTime.Now, a Stopwatch does not jump when the system clock is set.
+            Stopwatch waited = Stopwatch.StartNew();
+            T actual = read();
+            while (!EqualityComparer<T>.Default.Equals(expected, actual) && waited.Elapsed < Timeout)
+            {
+                Thread.Sleep(50);
+                actual = read();
             }
 
-            return false;
+            Assert.Equal(expected, actual);
         }
     }
 }
